The grid's row height can only be set as an absolute number. Someone who wants every row a bit roomier or tighter has to work out a new height and overwrite the configured one. If a custom row height is active, changing the ordinary height does nothing at all.

Let a host scale the row height in proportion, whichever height is in force, and go back to normal without losing the configured value. Accept half to triple size, pull anything beyond that to the nearest limit, and treat invalid input as normal size. Scaled rows should be whole units high and never vanish. Unscaled grids and the header must stay as they are.

The row height comes from two sources. There is a stored value, _rowHeight, which starts at 26 and is replaced through SetRowHeight, and there is CustomRowHeight, which is NaN by default and wins as soon as it holds a number. The RowHeight getter picks one of the two and returns it untouched. Nothing sits on top of that choice, so the only way to make rows taller or shorter is to replace one of the inputs.

That is awkward for a density control. Suppose the stored height is 40 and CustomRowHeight is 30. The getter returns 30, and calling SetRowHeight(60) still gives 30, because the custom value hides the stored one. A host that wants rows half as tall again has to find out which source is active, multiply it, write it back, and remember the old number for the way back. Pressing such a control twice also multiplies an already multiplied value unless the host keeps its own copy.

I want the factor kept apart from both heights and applied after the choice between them. RowHeight is the right spot, because it is where the two sources already meet, and anything that reads it gets the scaled result without knowing about the factor. The alternative suggested by the existing code is to have a method multiply _rowHeight or CustomRowHeight in place. I reject it because it destroys the configured value, and because a later assignment to CustomRowHeight would silently drop the scaling. The grid's base widget assigns CustomRowHeight directly from its own value, so that sequence is realistic.

The factor gets a readable property, RowHeightScale, with a private setter, and a SetRowHeightScale method for writing. That follows the way SetRowHeight guards its input: zero, negative and NaN values fall back to the default instead of throwing. Here the default is 1. NaN needs its own test for the same reason as in SetRowHeight, since comparing NaN with zero is false. Positive values outside the range are a different matter: somebody asking for 10 clearly wants large rows, so clamping to the limit serves them better than jumping back to 1.

I set the limits at 0.5 and 3. With the stored default of 26 that means rows between 13 and 78, which covers both a dense and a generous layout. A request for 0.1 becomes 0.5, and positive infinity becomes 3. The two limits are public constants, so a slider or menu in the host can use the same range instead of repeating the numbers.

Compatibility rests on the factor being 1 until somebody changes it. In that case the getter returns the chosen height directly, with no multiplication and no rounding. A stored 26 still gives 26, a custom 30 over a stored 40 still gives 30, and a custom 26.5 still gives 26.5. Even an odd custom value such as 0 comes back as it does now. I do not want this feature to change what an existing grid receives, so I leave questionable custom values alone on that path.

Once the factor is something else, I round the product to a whole unit. Fractional row heights add up down the grid and would probably put the lines between rows at uneven or blurred positions. At 1.5, a stored 26 gives 39, and a custom 30 gives 45 whatever the stored height is. At 0.75, 26 works out as 19.5 and becomes 20. Math.Round sends exact halves to the even neighbour, so 25 at 0.5 gives 12; half a unit is not worth a special rounding mode. A custom height of 1 at 0.5 would round to 0, and code that divides by the row height would probably not cope, so the scaled result never goes below 1.

I leave the header alone on purpose. The drawing panel recognises a click in the header by comparing the Y position with a literal 23, so a header that grew with the factor would have a lower strip that does not react. Scaling the header needs that check settled first, and it is a separate question from row density. Text size is not touched either; this is about the room a row takes, not a full zoom.

Setting the factor only stores it, just as SetRowHeight only stores its value. The host has to trigger its usual layout pass afterwards. I still have to check that the number of visible rows is worked out again from RowHeight in that pass, but it probably is. The comment at the top and the one on CustomRowHeight also need care: both describe the custom value as the last word on row height, which stops being true, so they have to mention the factor.

Tests should pin down the untouched default first: 26 for a new provider, and 26.5 for a custom 26.5 at factor 1. Then come 39 for the stored default at 1.5, and 45 for a custom 30 over a stored 40. The way back matters as well: setting the factor to 1 after 1.5 must return exactly the configured height. Finally, 0, a negative number and NaN should leave RowHeightScale at 1, 0.1 and 10 should give 0.5 and 3, and a custom height of 1 at 0.5 should give 1.

@@ -4,7 +4,8 @@
  * the cell models currently shown. AllDisplayedData maps each visible Security to a map from field
  * ID to its CellDataModel, and the two cell lookups read from it. The height getters apply
  * overrides (GridHeaderIsHide, CustomRowHeight) on top of the stored values, and the setters
- * replace invalid input with the defaults 23 and 26.
+ * replace invalid input with the defaults 23 and 26. RowHeight is finally multiplied by
+ * RowHeightScale, which is 1 unless SetRowHeightScale changes it. The header is not scaled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,16 @@
         double _rowHeight = 26;
 
         /// <summary>
+        /// 行高缩放比例的下限
+        /// </summary>
+        public const double MinRowHeightScale = 0.5;
+
+        /// <summary>
+        /// 行高缩放比例的上限
+        /// </summary>
+        public const double MaxRowHeightScale = 3;
+
+        /// <summary>
         /// 表头高度
         /// </summary>
         int _gridHeaderHeight = 23;
@@ -69,15 +80,16 @@
             {
                 // CustomRowHeight wins whenever it is not NaN, and its NaN default means the
                 // stored height applies. For example, CustomRowHeight 30 gives 30 even after
-                // SetRowHeight(40).
-                if (double.IsNaN(CustomRowHeight))
+                // SetRowHeight(40), as long as RowHeightScale is 1.
+                double height = double.IsNaN(CustomRowHeight) ? _rowHeight : CustomRowHeight;
+                if (RowHeightScale == 1)
                 {
-                    return _rowHeight;
+                    return height;
                 }
-                else
-                {
-                    return CustomRowHeight;
-                }
+
+                // Scaled heights are rounded so that rows stay on whole units, and a very small
+                // height must not round down to 0.
+                return Math.Max(1, Math.Round(height * RowHeightScale));
             }
         }
         public void SetRowHeight(double rowHeight)
@@ -91,6 +103,29 @@
             else
             {
                 _rowHeight = rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// 行高缩放比例，1表示不缩放，对默认行高和自定义行高都有效
+        /// </summary>
+        public double RowHeightScale { get; private set; } = 1;
+
+        /// <summary>
+        /// 设置行高缩放比例
+        /// </summary>
+        /// <param name="scale"></param>
+        public void SetRowHeightScale(double scale)
+        {
+            // NaN and non-positive values reset the scale to 1. Other values are kept within
+            // MinRowHeightScale and MaxRowHeightScale.
+            if (scale <= 0 || double.IsNaN(scale))
+            {
+                RowHeightScale = 1;
+            }
+            else
+            {
+                RowHeightScale = Math.Min(MaxRowHeightScale, Math.Max(MinRowHeightScale, scale));
             }
         }
 
@@ -246,7 +281,7 @@
         } = new Dictionary<Field, Rect>();
 
         /// <summary>
-        /// 自定义的行高，当该值有效时，行高由该值决定
+        /// 自定义的行高，当该值有效时，行高由该值乘以RowHeightScale决定
         /// </summary>
         public double CustomRowHeight { get; set; } = Double.NaN;
 
